F9_Przepisz fills only one _Do value per run: the one that belongs to the field being entered. Someone who wants to print for single values in all six ranges (Kth, Asort, Nazwa, Wartosc, Ilosc, Ilosc_Trans) has to repeat the copy in every field, and a missed field leaves an unintended range on the printout.

The parent program should also be able to start this task so that one run copies all six _Od values to their _Do counterparts, whichever field is current. Starting it as today must keep copying only the current field's pair. Binding a key to the new behaviour is separate work.

RowInitialize in F9_Przepisz holds six independent checks. Each one compares reflect.FieldInp(1) with a fixed reflect.FieldNum value (10, 14, 12, 16, 18 or 20) and, on a match, copies one _Od member of the parent to its _Do member. Since the six field numbers presumably differ, a run copies at most one pair, and it copies nothing when the current field is none of the six. That is right for a key pressed inside a field, but there is no way to ask the task for the complete set.

The need follows from what the pairs are: the lower and upper bounds of a print range. Copying _Od to _Do narrows a range to a single value, and doing that for the whole form currently takes six separate runs. The assignments for all six pairs already stand in RowInitialize. The only thing that prevents them from running together is the condition in front of each one, so the feature belongs in those conditions.

I add a private bool, wszystkie, which is false by default, and put it in front of each comparison with ||. When it is true, every assignment runs and the field comparison is not evaluated at all, so the result cannot depend on where the cursor is. When it is false, each condition reduces to the comparison that stands there today. The alternative is a separate branch that repeats the six assignments, but then a seventh range added later would have to be written in two places, and one could easily be forgotten.

I also considered a small helper that takes the field number and returns the combined condition. It would shorten the lines, but it would have to declare a parameter type for FieldNum, whereas the present calls pass only literals. Keeping the literal calls where they are avoids any assumption about that signature, and each field number stays next to the pair it selects.

The parent needs a way to request the new mode. I add a second static factory, ProvideWszystkie, beside Provide; it builds the task with the same constructor and then sets the flag. I prefer a distinct name to an overload of Provide, because the runtime may look Provide up by name, and a second method with that name could make such a lookup ambiguous. Whether it does so still has to be checked, but the separate name is safe either way and also reads clearly at the call. Provide itself is unchanged. The flag is private because reflect probably works from the members of the class, and a new public field might be taken for a data field.

Take a form where PAR_Nazwa_Od.nazwa is "A", PAR_Nazwa_Do.nazwa is "Z", PAR_Ilosc_Od.ilosc is 5 and PAR_Ilosc_Do.ilosc is 100, with FieldInp(1) equal to FieldNum(12). Under the present lines the Nazwa upper bound becomes "A" and the Ilosc upper bound stays 100. A task from Provide still gives exactly that. A task from ProvideWszystkie sets the Nazwa upper bound to "A" and the Ilosc upper bound to 5, and it treats the other four pairs in the same way. If FieldInp(1) matches none of the six numbers, the present lines and Provide copy nothing, while ProvideWszystkie still copies all six.

One consequence deserves attention: the full copy overwrites every _Do value, even where the _Od value is empty. The single copy already assigns without looking at the _Od value, so I keep the same rule and state it in the comment on the factory. Skipping empty values would need a definition of empty for each type, and it would leave some ranges open after a request to close them all. PAR_Asort and PAR_Ilosc_Trans are still assigned as whole members, as they are now.

A test should set six distinct _Od values and six different _Do values. It should check that a task from Provide changes only the pair of the current field, and nothing for an unrelated field. It should then check that a task from ProvideWszystkie makes all six pairs equal in both situations. The comments at the top of the file and above the checks describe only selection by field, so they have to mention the second mode too.

@@ -1,6 +1,7 @@
 /*
  * Two helper tasks of Zakres_na_wydruk_3_PROC that act on their parent's fields. F9_Przepisz
- * copies an _Od member into its _Do counterpart, chosen by which field FieldInp(1) matches. TAB
+ * copies an _Od member into its _Do counterpart, chosen by which field FieldInp(1) matches. When
+ * it is created by ProvideWszystkie, it copies all six _Od members, whichever field matches. TAB
  * does no row work, and on exit it sets parent.v_moj_esc and queues an Esc key. Both follow the
  * same Run cycle: they register an ExecutionControl on FormStack, loop on RowLoadData, terminate
  * and unregister.
@@ -24,6 +25,10 @@
 		[ParentProgram(false, true)]
 		public Zakres_na_wydruk_3_PROC parent;
 
+		// When true, RowInitialize copies every Od/Do pair instead of only the pair of the
+		// current field. Set by ProvideWszystkie.
+		private bool wszystkie = false;
+
 		public F9_Przepisz()
 		{
 			RegisterFields();
@@ -45,6 +50,15 @@
 		public static F9_Przepisz Provide(Zakres_na_wydruk_3_PROC parentControl)
 		{
 			return (new F9_Przepisz(parentControl));
+		}
+
+		// Provides a task that copies all six Od values into their Do values in one run,
+		// regardless of the current field. Do values are overwritten even where Od is empty.
+		public static F9_Przepisz ProvideWszystkie(Zakres_na_wydruk_3_PROC parentControl)
+		{
+			F9_Przepisz task = new F9_Przepisz(parentControl);
+			task.wszystkie = true;
+			return task;
 		}
 
 
@@ -53,30 +67,31 @@
 
 			// Each check compares FieldInp(1) with a different FieldNum, and the Od value is
 			// copied into the Do value of the same pair; for example, a match on FieldNum(10) sets
-			// PAR_Kth_Do.Konto_anal_ from PAR_Kth_Od.Konto_anal_.
-			if (reflect.FieldInp(1) == reflect.FieldNum(10))
+			// PAR_Kth_Do.Konto_anal_ from PAR_Kth_Od.Konto_anal_. When wszystkie is set, every
+			// check passes without looking at the current field, so all six pairs are copied.
+			if (wszystkie || reflect.FieldInp(1) == reflect.FieldNum(10))
 			{
 				parent.PAR_Kth_Do.Konto_anal_ = parent.PAR_Kth_Od.Konto_anal_;
 			}
-			if (reflect.FieldInp(1) == reflect.FieldNum(14))
+			if (wszystkie || reflect.FieldInp(1) == reflect.FieldNum(14))
 			{
 				// Here, and for PAR_Ilosc_Trans, the whole member is assigned rather than one of
 				// its fields.
 				parent.PAR_Asort_Do = parent.PAR_Asort_Od;
 			}
-			if (reflect.FieldInp(1) == reflect.FieldNum(12))
+			if (wszystkie || reflect.FieldInp(1) == reflect.FieldNum(12))
 			{
 				parent.PAR_Nazwa_Do.nazwa = parent.PAR_Nazwa_Od.nazwa;
 			}
-			if (reflect.FieldInp(1) == reflect.FieldNum(16))
+			if (wszystkie || reflect.FieldInp(1) == reflect.FieldNum(16))
 			{
 				parent.PAR_Wartosc_Do.wartosc = parent.PAR_Wartosc_Od.wartosc;
 			}
-			if (reflect.FieldInp(1) == reflect.FieldNum(18))
+			if (wszystkie || reflect.FieldInp(1) == reflect.FieldNum(18))
 			{
 				parent.PAR_Ilosc_Do.ilosc = parent.PAR_Ilosc_Od.ilosc;
 			}
-			if (reflect.FieldInp(1) == reflect.FieldNum(20))
+			if (wszystkie || reflect.FieldInp(1) == reflect.FieldNum(20))
 			{
 				parent.PAR_Ilosc_Trans_Do = parent.PAR_Ilosc_Trans_Od;
 			}
